When several memos are removed from a memo group in one go, the group's membership virtual links are rebuilt for every single change to its memo collection. A large removal therefore repeats the same work many times, and all but the last result are thrown away at once. One removal should lead to at most one rebuild, carried out when the removal has finished and showing the memos that remain. If the removal fails partway, the links must still catch up with what did change. A group that is unbound meanwhile needs no catch-up. Changes outside a removal should refresh the links as they do today.

The handler AllQueryElements_CollectionChanged treats every notification from the memo collection alike. It asks the dispatcher whether it has access, runs the rebuild inline if so, and otherwise queues the same work. It never looks at why the collection changed. RemoveItems hands a whole array of memos to one action and calls Execute on it once, so the code that knows the changes belong together and the code that reacts to them have no connection. That gap is the cause of the repeated rebuilds.

Take a group holding memos A, B, C and D, with RemoveItems called for A, B and C on the dispatcher thread, and a collection that raises one notification per removed memo. Under the present lines the handler rebuilds three times inside Execute: once with B, C and D left, once with C and D, and once with D. Only the third result survives. With the new lines the three notifications merely set linkUpdatePending, and one rebuild follows after Execute, with D as the only member. If the same removal runs on another thread, the present code queues three rebuilds, while the new code queues one.

Whether the collection really reports each memo separately while Execute runs is something I infer, and it should be checked. The action probably changes the group's membership directly, which would make the query follow at once. If the collection only catches up when the surrounding work unit closes, those notifications arrive after RemoveItems has returned, nothing is pending, and the handler acts on each of them exactly as it does now. The links are right in both cases; only the saving depends on the timing.

I put the grouping in RemoveItems because that is where the start and end of a bulk change are known. The obvious alternative is to merge all rebuilds by always queueing one on the dispatcher. That would also turn an ordinary change on the dispatcher thread from an inline rebuild into a later one, and anything that reads the links straight after such a change would find them stale. Unsubscribing from the collection during the removal is another option, but then a change raised by something else in that window is lost, and it gets tangled with the unsubscribing that Unbind does. Noting the change and catching up afterwards avoids both problems.

The dispatching code keeps its shape and moves under its own name, RequestLinkUpdate, so the handler and the end of a removal share one path. The existing comment about running inline or queueing, and about repeating the parent check in the queued call, describes that method and stays with it. The handler becomes a short decision: if a removal is running, remember that something changed; otherwise request the rebuild straight away.

The handler checks dispatcher access, so notifications can evidently come from other threads, and the new state needs a lock. It covers only the counter and the flag. The rebuild itself is requested after the lock is released, because holding it across code that reaches into the view would invite a deadlock. I use a counter rather than a boolean so that a removal started inside another, or overlapping it from another thread, does not release the held-back rebuild too early; only the last one to finish does. A change that another thread makes during a removal is held back as well, and the same final rebuild covers it.

Failure matters here. Execute can throw after some memos have already gone, and today their notifications would have refreshed the links by then. Ending the removal in a finally block keeps that: whatever changed still gets its rebuild, and the exception travels on to the caller. The conversion to Memo stays ahead of the counter, so an item of the wrong type still throws InvalidCastException before anything is held back, and the count cannot be left raised.

Unbind also needs a line of its own. If the group is unbound while a removal is under way, a pending flag would otherwise trigger a rebuild for a view model that has just been taken down. Clearing the flag after unsubscribing prevents that. The constructor and the signature of RemoveItems stay as they are, so the editor view model that creates MemoGroupVM and the input manager that recognises it by type are unaffected. The one difference a caller could observe is that the links are not refreshed between individual memos of one removal, only once it is through.

A test should remove three memos whose collection notifies for each, and expect one rebuild that sees only the remaining member. Further cases worth pinning down are a removal that changes nothing and so causes no rebuild, an action that throws after the first memo and still gives one rebuild along with the exception, a group unbound during the removal that gets none, and a single change outside any removal that still refreshes inline on the dispatcher thread. The file's opening comment says that every change rebuilds the links, so it has to mention the shared rebuild too.

@@ -2,7 +2,8 @@
  * Group node whose members are memos, taken from the entity's AllQueryElements collection. It
  * subscribes to that collection when built and unsubscribes in Unbind, and every change to it
  * rebuilds the group-membership virtual links on the dispatcher thread. Removing items runs a
- * remove-memos action against the group inside the caller's work unit.
+ * remove-memos action against the group inside the caller's work unit; the changes raised while
+ * that action runs share a single rebuild at its end.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,6 +22,11 @@
 {
     public class MemoGroupVM : GroupVM
     {
+        // Guards the two fields below, as the collection can change on any thread.
+        private readonly object linkUpdateLock = new object();
+        private int runningRemovals;
+        private bool linkUpdatePending;
+
         internal MemoGroupVM(
             EditorVM parentViewModel,
             NetworkViewNode networkViewNode,
@@ -33,6 +39,29 @@
         {
             base.Unbind();
             ((IQueryContext<Memo>)Entity).AllQueryElements.CollectionChanged -= AllQueryElements_CollectionChanged;
+
+            // A removal that is still running must not rebuild the links of an unbound group.
+            lock(linkUpdateLock)
+            {
+                linkUpdatePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests a link rebuild, or only notes the change while a removal is running.
+        /// </summary>
+        private void AllQueryElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock(linkUpdateLock)
+            {
+                if(runningRemovals > 0)
+                {
+                    linkUpdatePending = true;
+                    return;
+                }
+            }
+
+            RequestLinkUpdate();
         }
 
         /// <summary>
@@ -40,7 +69,7 @@
         /// check is repeated inside the queued call, so it reflects the state when the work
         /// actually runs.
         /// </summary>
-        private void AllQueryElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void RequestLinkUpdate()
         {
             if(this.Dispatcher.CheckAccess())
             {
@@ -74,13 +103,45 @@
 
         /// <summary>
         /// Every item must be a memo; Cast throws InvalidCastException otherwise. The removal runs
-        /// inside the given work unit.
+        /// inside the given work unit. Changes raised while it runs lead to one link rebuild at
+        /// the end, also when the action throws partway.
         /// </summary>
         internal override void RemoveItems(WorkUnit workUnit, Entity[] items)
         {
             var action = new Model.BusinessModel.Groups.Memos.RemoveMemosFromMemoGroupAction(this.Session, (MemoGroup)Entity);
             action.Items = items.Cast<Memo>().ToArray();
-            action.Execute(workUnit);
+
+            lock(linkUpdateLock)
+            {
+                runningRemovals++;
+            }
+
+            try
+            {
+                action.Execute(workUnit);
+            }
+            finally
+            {
+                EndRemoval();
+            }
+        }
+
+        /// <summary>
+        /// Requests the rebuild that was held back, once the last running removal has ended.
+        /// </summary>
+        private void EndRemoval()
+        {
+            lock(linkUpdateLock)
+            {
+                runningRemovals--;
+                if(runningRemovals > 0 || !linkUpdatePending)
+                {
+                    return;
+                }
+                linkUpdatePending = false;
+            }
+
+            RequestLinkUpdate();
         }
     }
 }
